In the party invitation popup controller, what happens when a player clicks accept or reject is written out twice, and the handling of a missing callback is repeated separately from it. The two paths can drift apart when one is changed. The click behaviour should be stated once and shared by both buttons, with callers and players noticing no difference.

Accept and reject do the same thing at present: each listener is a block lambda that calls its stored callback and then calls LockButtons. The only difference between them is which field they invoke. The rule that a null callback is harmless lives elsewhere, in the constructor, where two identical ternaries swap null for an empty lambda. So one small behaviour, "run the choice if there is one, then lock", is spread over two assignments, two lambdas and a private method that only forwards to _presenter.LockButtons. Anyone changing what follows a click has to change both lambdas alike and remember that their safety depends on the constructor.

I want a single private method, RunChoice, that takes the callback, invokes it when it is not null, and then locks the buttons on the presenter. Each listener becomes a one-line lambda passing its own field. With the null check beside the only invocation, the constructor can store what it receives, and the comment about no-ops moves to where the rule now applies. The forwarding LockButtons method has no remaining purpose once its one statement sits in RunChoice, so I fold it in.

A helper that returns a ready-made wrapped delegate would also remove the duplication, but it would have to name a delegate type, and AddAcceptListener and AddRejectListener may well expect something other than System.Action. Keeping a lambda at each registration lets it convert to the parameter type just as the present ones do. I also considered leaving the ternaries and sharing only the click body, but then the new method would still rely on a guarantee made in another place.

Take a controller built with a null accept callback and a working reject callback. Today the accept field holds an empty lambda, so an accept click runs nothing and then locks the buttons. Afterwards the field holds null, RunChoice skips the call, and the buttons still lock. A reject click runs the supplied callback first and locks second, both before and after. The battle invitation task passes a lambda around OnOk for accept and OnCancel for reject, so it always takes the non-null path, and the signatures it uses are untouched.

The order matters and I keep it: callback first, lock second. If a callback throws, the lock is not reached, exactly as now. If a callback closes the popup itself, the lock call still comes afterwards on the same presenter, so that case is neither better nor worse, and changing it would be a separate decision. The fields are still read at click time, not at registration. A test should pin down that each button invokes only its own callback, that the callback has run by the time the buttons lock, and that a null callback on either side still leaves them locked without an exception.

@@ -28,9 +28,8 @@
 
             _name = inviterName;
             _avatarPath = avatarPath;
-            // Null callbacks become no-ops, so the listeners below can call them without checks.
-            _acceptCallback = (acceptCallback == null) ? () => { } : acceptCallback;
-            _rejectCallback = (rejectCallback == null) ? () => { } : rejectCallback;
+            _acceptCallback = acceptCallback;
+            _rejectCallback = rejectCallback;
         }
 
         public static GUIPartyMatchmakingInvitationScreenController Show(string inviterName, string avatarPath,
@@ -50,26 +49,23 @@
             _presenter = CreateView(_canvas);
             _presenter.SetInviterName(_name);
             _presenter.SetInviterAvatarPath(_avatarPath);
-            // Each listener runs the caller's callback and then locks both buttons, so the choice
-            // takes one click until the popup is shown again.
-            _presenter.AddAcceptListener(() =>
-            {
-                _acceptCallback();
-                LockButtons();
-            });
-            _presenter.AddRejectListener(() =>
-            {
-                _rejectCallback();
-                LockButtons();
-            });
+            _presenter.AddAcceptListener(() => RunChoice(_acceptCallback));
+            _presenter.AddRejectListener(() => RunChoice(_rejectCallback));
 
             _presenter.Show(0);
             // Moving it to last sibling makes it render above the canvas's other children.
             _presenter.transform.SetAsLastSibling();
         }
 
-        private void LockButtons()
+        // Runs the caller's callback and then locks both buttons, so the choice takes one click
+        // until the popup is shown again. A null callback is skipped, but the buttons still lock.
+        private void RunChoice(System.Action callback)
         {
+            if (callback != null)
+            {
+                callback();
+            }
+
             _presenter.LockButtons();
         }
 
